Loading progress for a step group treats every step as equal. A step that loads a large scene moves the bar no more than one that reads a small setting, so a group can report most of its work done while the slowest step has barely begun. Whoever adds a step should be able to state how much it counts towards the group's progress, as a positive, finite number; anything else should be refused with an argument exception. Steps added without a stated weight count as one, and groups that use none must report the same progress as today.

GetProgress works out its ratio purely from list sizes: completedSteps.Count over the sum of activeSteps.Count and completedSteps.Count. That is honest about how many steps are finished but says nothing about how much work they stand for. The steps in one loading phase are unlikely to cost the same, so the figure can run ahead quickly on cheap steps and then sit still while an expensive one runs. The group has no information that would let it do better, because Add takes only the step itself.

The need is therefore an input as much as a formula. The place that adds a step is the one that can judge its relative cost, so I want the weight given at that moment. I add a second Add that takes the step and a float, and leave the existing Add(LoadStep) as it is. GameInitializer calls group.Add(step) and loadStepGroup.Add(step) today; those calls keep compiling, keep binding to the same method and need no decision about weights.

For storage I considered putting the weight on LoadStep. That type belongs to other code, though, and how much a step matters is a fact about its group's progress rather than about the step. I also considered running totals of active and completed weight, but activeSteps and completedSteps are public lists, so anything that touches them directly would leave such totals wrong. A private dictionary from step to weight, read while summing over the lists, always agrees with what the lists hold. Summing on each call costs a walk over the lists, which should be short for a loading phase.

The sum lives in a small helper, GetTotalWeight, which takes either list and uses DefaultStepWeight, 1.0f, for any step with no recorded weight. GetProgress divides the completed weight by the completed weight plus the active weight. With no weights stated, the sums are whole numbers equal to the counts, and floats hold those exactly at any realistic size, so the result matches today's. Two completed and two active steps give 2 / 4, or 0.5, before and after.

With weights the difference shows. Take three ordinary steps finished and one scene step still active that deserves a weight of 10. The present ratio is 3 / 4, so the group reports 0.75 with nearly all the work ahead. Under the new lines the completed weight is 3 and the active weight is 10, giving 3 / 13, roughly 0.23. Turn it round, with the heavy step finished and the three light ones active, and the count gives 0.25 while the weighted ratio gives 10 / 13, about 0.77.

The weight has to be restricted. If zero were allowed, a group whose steps all weighed zero would divide zero by zero and report NaN; a negative weight could push progress below zero or above one; an infinite one on a completed step also ends in NaN. The new Add throws ArgumentOutOfRangeException for all of these, and I write the test as !(weight > 0.0f) so that NaN fails it too. The check runs before anything is stored, so a refused step does not end up in the group. That exception is what requires the System import.

Some behaviour deliberately stays put. The early return of 1.0f above the ratio is untouched, and IsComplete still asks only whether activeSteps is empty, so weights influence the reported figure and never when a group finishes. Steps added later can still lower the ratio, and I keep the comment saying so while rewording the parts about counting. If the same step is added twice with different weights, the last weight applies to both entries, which seems acceptable for an unusual case. Completing a step presumably just moves it between the two lists; since the weight is keyed by the step, it should follow without further work, though that is worth confirming.

Tests should pin the unweighted two-and-two case at 0.5, the 3 / 13 case, and a mix where a step added the old way counts as one beside a weighted one. They should also check that zero, a negative number, NaN and infinity each throw and leave activeSteps unchanged. Existing callers gain nothing until someone chooses weights for their heavy steps, and that tuning is a separate decision.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -12,6 +13,11 @@
 
     public List<LoadStep> activeSteps = new List<LoadStep>();
     public List<LoadStep> completedSteps = new List<LoadStep>();
+
+    // Weight of a step that was added without one
+    private const float DefaultStepWeight = 1.0f;
+    // Holds only the steps that were added with a weight of their own
+    private readonly Dictionary<LoadStep, float> stepWeights = new Dictionary<LoadStep, float>();
     private bool doPerformanceLogging = true;
 
     /// <summary>
@@ -29,7 +35,8 @@
     public string name => phase.ToString();
 
     /// <summary>
-    /// Calculate the progress by measuring the number of completed steps we have vs the total number of steps we've encountered
+    /// Calculate the progress by measuring the weight of the completed steps we have vs the total weight of the steps we've encountered.
+    /// Steps added without a weight count as one.
     /// </summary>
     /// <returns></returns>
     public float GetProgress()
@@ -41,9 +48,11 @@
             return 1.0f;
         }
 
-        // The ratio counts steps seen so far, so adding steps later can lower it. Example: 2
-        // completed and 2 active gives 0.5.
-        return (float)completedSteps.Count / (float)(activeSteps.Count + completedSteps.Count);
+        // The ratio covers steps seen so far, so adding steps later can lower it. Example: 2
+        // completed and 2 active gives 0.5 when no step has a weight of its own.
+        float completedWeight = GetTotalWeight(completedSteps);
+        float activeWeight = GetTotalWeight(activeSteps);
+        return completedWeight / (activeWeight + completedWeight);
     }
 
     public void MarkAsComplete(LoadStep step)
@@ -75,6 +84,34 @@
     public void Add(LoadStep step)
     {
         activeSteps.Add(step);
+    }
+
+    /// <summary>
+    /// Add a step that counts for more or less than an ordinary step in the group's progress.
+    /// The weight must be positive and finite, an ordinary step has a weight of one.
+    /// </summary>
+    public void Add(LoadStep step, float weight)
+    {
+        // Written as a negated comparison so that NaN is refused as well
+        if (!(weight > 0.0f) || float.IsInfinity(weight))
+        {
+            throw new ArgumentOutOfRangeException("weight", "Step weight must be positive and finite.");
+        }
+
+        stepWeights[step] = weight;
+        Add(step);
+    }
+
+    private float GetTotalWeight(List<LoadStep> steps)
+    {
+        float total = 0.0f;
+        foreach (LoadStep step in steps)
+        {
+            float weight;
+            total += stepWeights.TryGetValue(step, out weight) ? weight : DefaultStepWeight;
+        }
+
+        return total;
     }
 
     public bool IsComplete()
